A web flow keeps its last verification result, but it only discards that result when its first web screen appears or its last one goes. The result also depends on the flow's email screens, theme and name. The warning about a theme too big for emails can therefore be missing after the first email screen is added, or linger after the last one is deleted, the theme is replaced or the flow is renamed. Make the flow's own messages follow all of these, including a theme settled during import or merge. Message texts, their order and the import outcome must stay as they are.

I start from what the flow's verification reads. The email check looks for an email screen in `NodesShownInESpaceTree` and then asks `FlowThemeExceedsCssThreshold`, so its answer depends on the email screens and the theme. Its message is built with `SafeDisplayName()`, so the text depends on the name as well. The error handling check, according to the comment in `OnAfterCollectionUpdate`, runs only when a web screen exists.

Against those inputs, the clearing of the flow's own cache is narrow. `OnAfterCollectionUpdate` calls `InvalidateSelfVerifyCache` for a created child when there is exactly one web screen, and for a deleted child when there are no web screens. Email screens are not considered at all. `OnThemeChanged` deals with the web content nodes under the flow, but not with the flow, although the email warning is raised on the flow itself.

A concrete case shows the gap. Take a flow with two web screens and a theme above the limit, already verified without an email message. The user adds the first email screen. The reason is `ChildCreated`, the web screen count is two, `IsSingle` is false, and nothing is cleared, so the warning does not show up. With the new condition the email screen count is one, the helper returns true for `EmailScreen`, and the next verification raises the warning.

The reverse case fails too. A flow with one web screen and one email screen carries the warning, and the email screen is deleted. The web screens are not empty, so today the old result survives and keeps warning about emails the flow no longer has. Under the new condition the email screens are empty, the cache is cleared and the warning goes away.

For the screens I want one rule for both kinds, so I move the first-or-last test into a small generic helper, `MayChangePresenceOf`, and ask it once per screen type. Copying the two-line condition for email screens would work, but the two copies could drift apart. The comment above the condition also has to change, since it says only web screens matter.

The helper is deliberately approximate. The collection update gives a reason but not the child, so the helper judges by what remains. In a flow with three web screens and no email screens, deleting one web screen leaves the email set empty, and the helper answers true although no presence changed. That costs one extra verification of the flow and leaves no stale result. The present condition already has the same looseness: adding an email screen beside a single web screen clears the cache today by accident.

I considered clearing the flow's cache on every screen change, as is done for the system client actions. That would be simpler still, but it would give up the restraint the present code chooses on creation, where adding a third or fourth screen of a kind changes nothing the checks look at. I also considered remembering the last known presence of each kind in fields, and rejected it because those fields would have to stay right through undo and merge.

For the theme, `OnThemeChanged` is the natural place. It already records a `ThemeGrid` invalidation whose callback runs the method again, so a clear placed beside it is also repeated whenever that callback fires. I make it unconditional: testing for an email screen first would save almost nothing and add one more condition to keep in step.

Import and merge need separate care. `InnerRefreshState` may assign a theme found through `GetValueByPreviousValue` and then coerces it with `CoerceValueAndKeepPrevious`. The property setter probably leads to `OnThemeChanged`, but I cannot rely on that for coercion. So I note the theme before the two steps, compare afterwards, and clear the flow's cache if it differs.

That comparison needs one clear start and end, and the present block makes this awkward: the same lookup, registration and reset is written out twice, once for an invalid theme and once for a missing one, followed by a second test of the same two refresh reasons. I fold the lookup into `ReconcilePreviousTheme` and run the coercion right after it. The outcomes are the same. A zombie flow or a null `PreviousThemeValue` is skipped; a valid theme clears the kept value; a missing or invalid theme is looked up, and the kept value is either cleared or registered as a named reference.

With values: if `Theme` is null and the lookup finds a theme, the kept value becomes null exactly as now, and the theme differs from the noted null, so the cache is cleared. If the lookup finds nothing, the reference is registered, the kept value stays, and, provided coercion leaves the theme null, no clearing happens. If an invalid theme is replaced by null, the comparison sees the change and clears.

A rename matters because the text of a warning is stored along with it. `InnerOnPropertyUpdate` only passes the call on to its base today, so I use it for `NamePropertyMetadata`. The name branch in `RefreshState`, which only rebuilds the toolbar cache now, gets the same clear for names set by a refresh. The base class probably does not already do this, but that still has to be checked; if it does, clearing twice is harmless.

I split `InnerVerify` into one method per check, called in the present order, and note above each what it reads. The conditions and messages are untouched. The exception handlers are inputs as well; whether a change to them already reaches the flow's cache still has to be checked, and I leave that path alone. Nothing public changes either: the converter that builds new flows from an old flow's name and description keeps working as it does now.

Tests should verify a flow first and change it afterwards, because a fresh flow has no stale result. I would pin the first email screen beside two web screens, deletion of the last email screen, replacement of an oversized theme by a small one, and a rename with the warning present. For import and merge, the cases are a valid theme, an invalid one and a missing one, the latter two each with a successful and a failed lookup, checking the theme, the kept value and the registered reference.

@@ -3,9 +3,11 @@
  * cache invalidation when the theme, name or screens change, plugin API accessors and verification
  * of error handling. After an import or merge, a stored previous theme value is resolved to a
  * theme when possible or otherwise registered as a named reference, and the theme is then coerced.
- * A theme change clears style, verify and grid layout caches on direct web content nodes; screen
- * changes refresh verify caches of the flow and of system client actions. Verification warns about
- * email themes above a CSS threshold and about missing or misplaced handlers for all exceptions.
+ * A theme change clears the verify cache of the flow and the style, verify and grid layout caches
+ * of its direct web content nodes. A rename, or the first or last web or email screen, clears the
+ * verify cache of the flow, and every screen change refreshes those of system client actions.
+ * Verification warns about email themes above a CSS threshold and about missing or misplaced
+ * handlers for all exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,48 +37,47 @@
 			{
 				base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
-				// On import or merge, a kept previous theme value is reconciled: a valid current
-				// theme clears it; otherwise a theme is looked up from it, which clears it on
-				// success or registers it with the owner eSpace as a named reference on failure.
-				// Zombie flows are skipped.
+				// On import or merge, a kept previous theme value is reconciled first and the theme
+				// is coerced afterwards. Either step can leave the flow with a different theme, which
+				// puts the flow's own verify result out of date.
 				if (reason == RefreshReason.ImportedObject ||
 					reason == RefreshReason.MergedObject)
 				{
-					if (this.PreviousThemeValue != null && !IsZombie)
-					{
-						if (this.Theme != null)
-						{
-							if (ThemePropertyDescriptor.IsValid(this, this.Theme))
-							{
-								this.PreviousThemeValue = null;
-							}
-							else
-							{
-								this.Theme = ThemePropertyDescriptor.GetValueByPreviousValue(this, this.PreviousThemeValue);
-								if (this.Theme == null)
-									this.OwnerESpace.RegisterNamedReference(this, this.PreviousThemeValue);
-								else
-									this.PreviousThemeValue = null;
-							}
-						}
-						else
-						{
-							this.Theme = ThemePropertyDescriptor.GetValueByPreviousValue(this, this.PreviousThemeValue);
-							if (this.Theme == null)
-								this.OwnerESpace.RegisterNamedReference(this, this.PreviousThemeValue);
-							else
-								this.PreviousThemeValue = null;
-						}
-					}
-				}
-
-				if (reason == RefreshReason.ImportedObject ||
-					reason == RefreshReason.MergedObject)
-				{
-					// Coercion runs after the reconciliation above, for the same two refresh
-					// reasons.
+					var themeBefore = this.Theme;
+
+					ReconcilePreviousTheme();
 					ThemePropertyDescriptor.CoerceValueAndKeepPrevious(this);
-				}
+
+					if (this.Theme != themeBefore)
+					{
+						InvalidateSelfVerifyCache();
+					}
+				}
+			}
+
+			// Settles a kept previous theme value: a valid current theme clears it; otherwise a theme
+			// is looked up from it, which clears it on success or registers it with the owner eSpace
+			// as a named reference on failure.
+			private void ReconcilePreviousTheme()
+			{
+				// Zombie flows are skipped, and so are flows with no kept value.
+				if (this.PreviousThemeValue == null || IsZombie)
+				{
+					return;
+				}
+
+				if (this.Theme == null || !ThemePropertyDescriptor.IsValid(this, this.Theme))
+				{
+					this.Theme = ThemePropertyDescriptor.GetValueByPreviousValue(this, this.PreviousThemeValue);
+					if (this.Theme == null)
+					{
+						// The kept value stays, as it is all that is known about the theme.
+						this.OwnerESpace.RegisterNamedReference(this, this.PreviousThemeValue);
+						return;
+					}
+				}
+
+				this.PreviousThemeValue = null;
 			}
 
 			protected override List<ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> SpecificPropertyCollection
@@ -156,8 +157,10 @@
 
 				if (wasSet(Flows.AbstractScreenFlow.NamePropertyMetadata))
 				{
-					// A name change rebuilds the widgets toolbar cache.
+					// A name change rebuilds the widgets toolbar cache and clears the flow's verify
+					// cache, because the verify messages carry the name.
 					OwnerESpace.WidgetsToolbarCache.RebuildObjectsForToolbar();
+					InvalidateSelfVerifyCache();
 				}
 			}
 
@@ -165,6 +168,9 @@
 			{
 				// Records a ThemeGrid cache invalidation whose callback runs OnThemeChanged again.
 				Operations.CreateInvalidateCache<WebFlow>(this, Operations.CacheType.ThemeGrid, (obj) => obj.OnThemeChanged());
+				// The email theme check is made on the flow itself, so its own verify result is out
+				// of date as well.
+				InvalidateSelfVerifyCache();
 				// For each direct web content node: clear applicable style sheet cache, invalidate
 				// verify caches recursively and reset grid layout of grid child widgets.
 				this.GetDirectChildrenOfType<NRNodes.AbstractWebContentNode>().Apply(contentNode =>
@@ -180,11 +186,11 @@
 				base.OnAfterCollectionUpdate(collection, reason);
 				if (collection == NodesShownInESpaceTreeCollectionMetadata)
 				{
-					// Only a change between zero and one web screens matters (the first screen
-					// created, the last one deleted), because the error handling checks in
-					// InnerVerify run only when a web screen exists.
-					if (reason == UpdateReason.ChildCreated && NodesShownInESpaceTree.OfType<NRNodes.WebScreen>().IsSingle() ||
-						reason == UpdateReason.ChildDeleted && NodesShownInESpaceTree.OfType<NRNodes.WebScreen>().IsEmpty())
+					// Only the first screen of a kind created and the last one deleted matter,
+					// because InnerVerify checks error handling only when a web screen exists and
+					// the email theme only when an email screen exists.
+					if (MayChangePresenceOf<NRNodes.WebScreen>(reason) ||
+						MayChangePresenceOf<NRNodes.EmailScreen>(reason))
 					{
 						InvalidateSelfVerifyCache();
 					}
@@ -200,6 +206,25 @@
 				InvalidateCacheForClientSystemEvents();
 			}
 
+			// Tells whether an update to the screens may have given the flow its first TScreen or
+			// taken away its last one. The update does not say which screen it was about, so the
+			// answer can also be true for a screen of another kind; that only costs one extra
+			// verification of the flow.
+			private bool MayChangePresenceOf<TScreen>(UpdateReason reason) where TScreen : class
+			{
+				if (reason == UpdateReason.ChildCreated)
+				{
+					return NodesShownInESpaceTree.OfType<TScreen>().IsSingle();
+				}
+
+				if (reason == UpdateReason.ChildDeleted)
+				{
+					return NodesShownInESpaceTree.OfType<TScreen>().IsEmpty();
+				}
+
+				return false;
+			}
+
 			private void InvalidateCacheForClientSystemEvents()
 			{
 				// Only new runtime eSpaces have system client actions to refresh.
@@ -215,6 +240,12 @@
 			protected override void InnerOnPropertyUpdate(PropertyMetadata metadata)
 			{
 				base.InnerOnPropertyUpdate(metadata);
+
+				if (metadata == Flows.AbstractScreenFlow.NamePropertyMetadata)
+				{
+					// The messages added by InnerVerify carry the name of the flow.
+					InvalidateSelfVerifyCache();
+				}
 			}
 
 			IEnumerable<PluginAPI.Model.UI.IExternalURL> PluginAPI.Model.UI.IWebFlow.ExternalURLS => Nodes.OfType<PluginAPI.Model.UI.IExternalURL>();
@@ -231,6 +262,15 @@
 			{
 				base.InnerVerify(addMessage);
 
+				// The result is cached. Anything more that these checks come to read must clear the
+				// flow's verify cache when it changes, as the screens, the theme and the name do.
+				VerifyEmailTheme(addMessage);
+				VerifyErrorHandling(addMessage);
+			}
+
+			// Reads the email screens, the theme and the name of the flow.
+			private void VerifyEmailTheme(Action<Verify.VerifyMessage> addMessage)
+			{
 				// Email screens get a warning when the flow theme exceeds the CSS size limit for
 				// emails.
 				if (NodesShownInESpaceTree.OfType<NRNodes.EmailScreen>().Any() &&
@@ -238,7 +278,11 @@
 				{
 					addMessage(new ServiceStudio.Verify.VerifyMessage(this, ServiceStudio.Verify.VerifyMessageId.FlowThemeTooBigForEmails, this.SafeDisplayName(), NRNodes.EmailScreen.MaxCssThresholdForMessage));
 				}
-
+			}
+
+			// Reads the web screens, the flow and global exception handlers and the name of the flow.
+			private void VerifyErrorHandling(Action<Verify.VerifyMessage> addMessage)
+			{
 				// Checked in order, at most one message: no flow or global handler; neither
 				// handles all exceptions; or the flow handler handles all while a different global
 				// handler exists. Example: a flow handler with HandlesAllErrors and a separate
